Running a built program from the CLI tests has no upper bound. If vc-cli or vc-service ever gets stuck, the helper that starts it waits for ever, so the whole test run stalls with no hint of which call is to blame, and what the program wrote to standard error is lost. A stuck program should be stopped after a generous time and fail its own test, with a message giving the program, its arguments and what it had printed. Runs that finish in time must give the same exit code and output as today.

The helper run starts a program through dotnet, sends an optional line, closes standard input, then reads standard output to its end and waits for exit. Closing the input covers one way of getting stuck: a prompt that nobody answers. It does nothing for a program that deadlocks, loops, or keeps running because it has started listening instead of refusing its arguments. In those cases ReadToEnd never returns, because the child holds its end of the pipe open, and the unbounded WaitForExit after it is not even reached.

The consequence is worse than a failing test. The test thread is blocked, no assertion ever runs, and whoever looks at the stalled suite cannot tell which program or which arguments caused it. The standard error text is collected into a task that nothing reads afterwards, so even the evidence that does exist is dropped. A test helper whose job is to report on a child process ought to turn a stuck child into an ordinary failure.

Putting a limit on WaitForExit alone would not help, since the blocking read of standard output comes first. Both streams therefore have to be drained in the background, and the wait for exit becomes the step that is timed. This keeps the protection the present comment describes: a program that fills either pipe is still being read while I wait, so it cannot stall on a full buffer. When the wait runs out I kill the process and wait for it to be gone, so that it does not linger and hold files in a test's temporary folder. The two reads then complete with whatever was printed, and both texts go into a TimeoutException.

I considered a timeout on each test through xunit, but that would have to be repeated on every test, would leave the child process alive, and would know nothing of its output. The helper is where the process is owned, so the limit belongs there. Two minutes is deliberately generous: starting dotnet on a loaded machine can be slow, and a tight limit would trade a rare stall for random failures.

Other tests call run directly, one with vc-cli and an argument array, another with vc-service and a single /log=console, comparing the returned tuple as a whole. Its signature and result must therefore stay as they are. I keep run as the entry point with the standard limit and move the body into runWithin, which takes the limit first. A distinct name also avoids any doubt about overloads next to a params string array. I do not add standard error to the returned output, because that would change what those comparisons see.

Take a vc-service call that begins to serve instead of exiting. Under the present lines ReadToEnd waits without end and the suite hangs. Under the new ones WaitForExit returns false after 120000 milliseconds, the process is killed, and the test fails with a message that starts with the program name and its arguments and says it was still running after 120 s. Take instead a call that prints one line and exits 0: both versions return code 0 and that same line, since the output task holds exactly what ReadToEnd would have given.

One remaining edge is a child that starts a further process which inherits its pipes. Reading to the end could then outlast the exit of the program itself, as it can today. Neither program probably does this, so I leave that case alone rather than complicate the helper.

The test has to reach the timeout path without needing a program that really hangs. A limit of zero does that, as a freshly started dotnet process cannot have finished by the time it is checked. It should pin the exception type, the command in the message and the stated limit. I pass only /command=init-demo, with no store named, so killing it midway leaves nothing behind. The same call through run should then end by itself with exit code 1, which shows that the limit alone makes the difference.

@@ -3,7 +3,8 @@
  * checks its exit codes, its printed output and what it left in the store. Each test first calls
  * initDemo, which has vc-cli create a store and add the demo users. Results are then read back
  * through withStore, which connects to the folder, requires status OK and runs a read on that
- * connection.
+ * connection. A program that is still running when its time limit is up is stopped, and the test
+ * that started it fails.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,18 @@
     // vc-cli jobs, run as a process
     public class CliTests : TempFolders
     {
+        // Far longer than any run here should take, even on a slow machine. It only has to be short
+        // enough that a stuck program fails its own test instead of stalling all of them.
+        static readonly TimeSpan runLimit = TimeSpan.FromMinutes(2);
+
         // runs a built program (vc-cli, vc-service) to its end: exit code and standard output
-        internal static (int code, string output) run(string program, string stdin, params string[] args)
+        internal static (int code, string output) run(string program, string stdin, params string[] args) => runWithin(runLimit, program, stdin, args);
+
+        /// <summary>
+        /// Does the work of run. A program still running after the limit is killed, and the
+        /// TimeoutException tells what was run and what it had printed on both streams.
+        /// </summary>
+        static (int code, string output) runWithin(TimeSpan limit, string program, string stdin, params string[] args)
         {
             // The program is started as "dotnet <program>.dll" from the test's own output folder,
             // so the built program must sit beside the tests. All three standard streams are
@@ -35,13 +46,21 @@
                 // instead of waiting for ever.
                 if (stdin != null) p.StandardInput.WriteLine(stdin);
                 p.StandardInput.Close();
-                // Standard error is drained in the background while standard output is read to its
-                // end. Reading the two streams one after the other could stall if the program
-                // first filled the error pipe.
+                // Both streams are drained in the background while the program runs, so it cannot
+                // stall on a full pipe, and the wait for its exit can be given a limit.
                 var error = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output);
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Once the program is gone its pipes are closed, so both reads complete with
+                    // whatever was printed until then.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException($"{program} {string.Join(" ", args)} still running after {limit.TotalSeconds} s"
+                        + Environment.NewLine + "Standard output: " + output.Result
+                        + Environment.NewLine + "Standard error: " + error.Result);
+                }
+                return (p.ExitCode, output.Result);
             }
         }
 
@@ -212,5 +231,19 @@
             Assert.Contains("Fatal Error: " + message, r.output);
             Assert.Contains("Usage:", r.output);
         }
+
+        /// <summary>
+        /// No program can start and finish within a limit of zero, so this run is always cut short.
+        /// The arguments name no store, so stopping it midway leaves nothing behind. Under the
+        /// usual limit the same call ends by itself.
+        /// </summary>
+        [Fact]
+        public void overrunningProgramIsStoppedAndNamed()
+        {
+            var e = Assert.Throws<TimeoutException>(() => { runWithin(TimeSpan.Zero, "vc-cli", null, "/command=init-demo"); });
+            Assert.Contains("vc-cli /command=init-demo", e.Message);
+            Assert.Contains("still running after 0 s", e.Message);
+            Assert.Equal(1, run("vc-cli", null, "/command=init-demo").code);
+        }
     }
 }
